When the front asks to switch UseWcf and writing the "useWcf" config override fails, the stored value stays the same, but the service still requests a restart and reports the update as successful. A restart and resync should happen only when the new value was actually stored.

Today UpdateSettingsInternal sets NeedRestart as soon as the DTO carries a UseWcf that differs from the stored one. That check runs before UpdatePosSettings is called. Inside UpdatePosSettings, the UseWcf branch sets isChanged to true and logs "is changed" before it calls ConfigUtils.OverrideConfigValue. Only when that call returns true does it copy the value into existingSettings.UseWcf. So a failed override leaves both the config and the stored row as they were, yet the result still carries NeedRestart and UpdateSucceeded. The service restarts into the same mode, fetches commands and synchronizes for a change that never happened. The next update from the front differs again, so AreSettingsEqual fails and the whole cycle can repeat. It also breaks the promise in the comment that UpdateSucceeded means at least one field was copied.

I want to tie both flags to the stored value, not to the request. In UpdatePosSettings, isChanged and the debug line move inside the successful override branch. In UpdateSettingsInternal, I still work out before the copy whether a different UseWcf was requested, because after the copy nothing would differ. NeedRestart is then set only after UpdatePosSettings, and only if existingSettings.UseWcf now equals the DTO value. I considered calling OverrideConfigValue earlier, in UpdateSettingsInternal, to decide NeedRestart there. That would split the copy logic across two methods, so I keep the write where it is and check its outcome.

Take a stored UseWcf of false and a DTO with true and nothing else different. If the override fails, today the result is NeedRestart | UpdateSucceeded, so PosRestartRequested fires and commands are fetched. With the new lines the result is None, so nothing fires, and the row is saved unchanged. If the override succeeds, both versions give NeedRestart | UpdateSucceeded. A DTO with a null UseWcf never requests a restart in either version.

Tests should pin down that a failing override raises no PosRestartRequested and starts no command fetch. They should also check that a succeeding override still raises it once.

@@ -346,11 +346,9 @@
 				result |= UpdateSettingsStatus.RestaurateurPasswordUpdated;
 			}
 
-			// A DTO without UseWcf keeps the stored value and never asks for a restart.
-			if (settings.UseWcf is not null && existingSettings.UseWcf != settings.UseWcf)
-			{
-				result |= UpdateSettingsStatus.NeedRestart;
-			}
+			// A DTO without UseWcf keeps the stored value and never asks for a restart. Checked
+			// before the copy, since after it nothing would differ.
+			bool useWcfChangeRequested = settings.UseWcf is not null && existingSettings.UseWcf != settings.UseWcf;
 
 			// Must run before UpdatePosSettings copies the fields, since after the copy nothing
 			// would differ.
@@ -366,6 +364,13 @@
 				result |= UpdateSettingsStatus.UpdateSucceeded;
 			}
 
+			// A restart is requested only when the new UseWcf was actually stored, which happens
+			// only after the config override was written.
+			if (useWcfChangeRequested && existingSettings.UseWcf == settings.UseWcf)
+			{
+				result |= UpdateSettingsStatus.NeedRestart;
+			}
+
 			if (isNew)
 			{
 				Repositories.PosSettings.Add(session, existingSettings);
@@ -508,13 +513,12 @@
 
 			if (settings.UseWcf is not null && existingSettings.UseWcf != settings.UseWcf)
 			{
-				isChanged = true;
-				Log.Debug("existingSettings.UseWcf is changed");
-
-				// UseWcf is stored only once the "useWcf" override was written, so the stored
-				// value agrees with the config override.
+				// UseWcf is stored, and counts as a change, only once the "useWcf" override was
+				// written, so the stored value agrees with the config override.
 				if (ConfigUtils.OverrideConfigValue("useWcf", settings.UseWcf.Value, Log))
 				{
+					isChanged = true;
+					Log.Debug("existingSettings.UseWcf is changed");
 					existingSettings.UseWcf = settings.UseWcf.Value;
 				}
 			}
